Renaming a vault file to nothing, or to spaces only, is accepted today: the blank text goes to the vault service as if it were a real name. A card that already has a blank name is awkward too, because the save dialog can then be offered an empty file name or a bare extension such as ".svg". A blank rename should be refused with the existing rename alert, and the user should then be asked again, with cancel still ending it quietly. Downloading a blank-named card should offer a usable name based on its file id. All other names must behave as now.

The rename action asks for a name through DisplayPromptAsync and then checks only for null, which stands for a cancelled prompt. The comment beside that check says as much: an empty string is not looked at and is passed on to UpdateFileCard. Clearing the text box and pressing OK is an easy thing to do, so a blank name is ordinary invalid input here, not an exotic case.

The cause is that two different answers are being told apart by one test. Null means the user has changed their mind. An empty or whitespace string means the user has confirmed something that cannot serve as a name. The second kind needs its own handling before any remote work starts, because whatever UpdateFileCard does with blank text, this class is the one holding the dialog and can still put the question again. The service may well reject such a name itself, but I should not count on that.

Take a card titled "Rose" and a user who clears the box and confirms. Under the present lines name is "", the null test is false, and the empty string travels on as the new name. With the new behaviour the same answer raises the "Cannot change file name" alert and the prompt comes back with "Rose" filled in. An answer of three spaces goes the same way. If the user then types "Tulip", that is what the rename receives, and if they cancel, null comes back and the method ends silently as it does now.

I want the repeat inside a small private method that returns either a usable name or null. The null check in RenameRemote can then stay exactly as it is, and the retry loop does not get tangled with the update that follows. The method takes the current title and the keyboardType that RenameRemote has already chosen, so the prompt keeps its texts, its keyboard and its initial value.

The simpler alternative is to show the alert once and return. That would protect the service equally well, but it makes the user find the card and start the rename over because of a slip. Asking again is kinder, and it cannot trap anyone as long as cancel yields null, which the existing comment states. That point deserves a check on each platform: if the dialog service ever gave an empty string for cancel, the loop would keep asking.

For the alert I reuse the rename key and its fallback text. A message saying that a name is required would be clearer, but it would need a new member in LanguageKeys together with translations, and those belong elsewhere. The existing text is true, and the prompt reappearing right after it makes the reason fairly plain. The title is whatever DisplayError uses for its alerts, and I leave that alone.

I deliberately do not trim names that have real content. If someone types " Tulip", the present code sends it with the leading space, and the new code does the same. Silently altering accepted input is a separate decision, and nothing about blank names requires it. For the same reason I do not treat an unchanged title as a special case: confirming "Rose" for a card named "Rose" still goes through to the update.

Refusing blank names from now on does nothing for cards that already have one. Those matter in DownloadRemote, where fileName from the download step goes straight into SaveFile. I expect a blank title to arrive there either as an empty string or as just the extension, depending on whether the service appends it, and neither is a sensible suggestion in a save dialog. So the second half of the work is to choose a better name at that call.

The file id is the natural substitute, since it is already at hand as a local and identifies the card. I put it in front of whatever is left after trimming instead of building a whole new name. With id "abc" and type "svg", a fileName of ".svg" is offered as ".svg" today and becomes "abc.svg". A fileName of "" is offered as "" today and becomes "abc". This way I do not have to guess whether the service normally includes the extension, because the result keeps the extension when there is one and adds none when there is not.

The test for an extension on its own has to be narrow. Calling every name that starts with a dot blank would rewrite a file that is genuinely titled ".notes". I therefore compare only against a dot plus the card's own type, ignoring case, so ".SVG" counts for type "svg" while ".notes" is returned untouched. A null fileName is treated like an empty one, and a name such as "rose.svg" comes back as the same string. The id is probably safe as a file name, though it is worth confirming that ids hold no characters a platform refuses.

What callers notice is limited. IFilesCommonActionsService is registered as a singleton in MauiProgram, and neither the constructor nor any public signature moves, so that registration holds as it is. The comment that describes empty names being passed along becomes false and has to be rewritten, and the header should mention both blank-name rules. The picker filter and the type name handed to SaveFile remain what they are.

A test with a fake dialog service should answer "", then "   ", then "Tulip", and expect two alerts, three prompts that each start from the card's title, and a single update carrying "Tulip". A second run that answers "" and then null should expect one alert and no update at all. For downloads, the name reaching SaveFile should be pinned for "", ".svg", ".SVG", ".notes" and "rose.svg", since the last two guard against the substitution reaching too far.

@@ -5,6 +5,8 @@
  * collection only after the service reports success. Download first caches the file, then passes
  * the cached path to a save dialog on Mac Catalyst, Windows and Android, or to the system share
  * sheet on other platforms. Rename and download are async void, so callers cannot await them.
+ * Rename refuses a blank name and asks again. A card that already has a blank name is offered in
+ * the save dialog under its file id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,14 +69,10 @@
                     break;
             }
 
-            string name = await _dialog?.DisplayPromptAsync(
-                _i18n.GetString2(LanguageKeys.common_label_rename, "Rename"),
-                _i18n.GetString2(LanguageKeys.common_label_enter_below, "Enter below..."),
-                _i18n.GetString2(LanguageKeys.emb_btn_ok, "OK"),
-                _i18n.GetString2(LanguageKeys.emb_btn_cancel, "Cancel"), null, -1, keyboardType: keyboardType, initialValue: selectedFile.Title);
-
-            // A null result means the prompt was cancelled. An empty string is not checked here
-            // and is passed on to UpdateFileCard.
+            string name = await PromptForFileNameAsync(selectedFile.Title, keyboardType);
+
+            // A null result means the prompt was cancelled. A blank name never gets this far,
+            // because the prompt is repeated until it has a usable name or is cancelled.
             if (name == null)
             {
                 return;
@@ -168,9 +166,10 @@
                     // of being injected. A failure here falls into the catch and shows the
                     // unknown-error alert.
                     IAppFileService appFileService = Application.Current.Handler.MauiContext.Services.GetService<IAppFileService>();
+                    string saveName = GetSaveFileName(fileName, fileId, fileType);
                     // The picker filter is built from Type, so a Type of "svg" gives ".svg".
                     // FileType is passed as the type name.
-                    FileSaveStatus status = await appFileService.SaveFile(path, fileName, fileTypeName, new List<string> { $".{fileType}" });
+                    FileSaveStatus status = await appFileService.SaveFile(path, saveName, fileTypeName, new List<string> { $".{fileType}" });
                     // Only Failed shows an alert, and any other status ends quietly.
                     if (status == FileSaveStatus.Failed)
                     {
@@ -187,6 +186,35 @@
                 // Platforms outside the three above hand the cached file to the share sheet, with
                 // a localized title.
                 await Share.Default.RequestAsync(new ShareFileRequest(_i18n.GetString2(LanguageKeys.crafting_machine_vault_page_title_download_file, "Download file"), new ShareFile(path)));
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new file name, starting from currentTitle, and returns it exactly as typed.
+        /// An empty or whitespace answer shows the rename alert, and then the prompt opens again
+        /// with currentTitle filled in. Cancelling the prompt gives null.
+        /// </summary>
+        private async Task<string> PromptForFileNameAsync(string currentTitle, KeyboardType keyboardType)
+        {
+            while (true)
+            {
+                string name = await _dialog?.DisplayPromptAsync(
+                    _i18n.GetString2(LanguageKeys.common_label_rename, "Rename"),
+                    _i18n.GetString2(LanguageKeys.common_label_enter_below, "Enter below..."),
+                    _i18n.GetString2(LanguageKeys.emb_btn_ok, "OK"),
+                    _i18n.GetString2(LanguageKeys.emb_btn_cancel, "Cancel"), null, -1, keyboardType: keyboardType, initialValue: currentTitle);
+
+                if (name == null)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                await DisplayError(LanguageKeys.crafting_machine_vault_page_cannot_rename_file, "Cannot change file name");
             }
         }
 
@@ -222,6 +250,24 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Gives the name to offer in the save dialog. For a card with a blank name, fileName can be
+        /// empty or only the extension. The file id is then put in front, so "abc" and ".svg" give
+        /// "abc.svg". Any other fileName is returned unchanged. DownloadRemote has already stopped
+        /// if the file id is empty.
+        /// </summary>
+        private static string GetSaveFileName(string fileName, string fileId, string fileType)
+        {
+            string trimmedName = fileName?.Trim() ?? string.Empty;
+            bool isExtensionOnly = string.Equals(trimmedName, $".{fileType}", StringComparison.OrdinalIgnoreCase);
+            if (trimmedName.Length > 0 && !isExtensionOnly)
+            {
+                return fileName;
+            }
+
+            return fileId + trimmedName;
+        }
+
         private async Task DisplayError()
         {
             await DisplayError(LanguageKeys.crafting_file_is_not_ccm, "File is not in the ccm file format.");
